Work polls its condition until it turns true, with no other way out. If the condition never becomes true, a thread pool thread stays in that loop for the life of the process, and the caller can neither stop the wait nor learn that it is hopeless.

Callers should be able to limit how long a wait may last, have something run when that limit passes, and call a wait off, after which nothing further runs. A limit that makes no sense should be refused at the call. Existing calls to Work must compile and behave exactly as today.

Work queues one thread pool item that runs a plain loop: call the condition, sleep for the interval, call it again. The only way out of the loop, short of an exception, is the condition returning true. Nothing counts how long the wait has lasted, and nothing outside can reach into it. The method returns void at once, so once the call is made the caller has lost all hold on the wait.

That is fine for a condition that is certain to come true. It is poor for one that depends on a device, a window or a state that may never arrive. Each such wait keeps one pool thread asleep or polling for good, and several of them eat into a pool that the rest of the process shares. The follow-up action also silently never happens, so the caller cannot fall back to anything. Worse, a wait the user has long moved on from can still fire its action much later.

I want two extra exits: a limit on the whole wait, with an action of its own, and a cancellation token. They belong together because they answer different questions. The limit covers a wait that nobody is watching; the token covers a caller who knows the wait has become pointless. On cancellation neither action runs, since the party that cancelled already knows, and running the timeout action there would blur the two cases.

The shape of the interface is constrained by Init, which assigns Work to WaitingWorkerThread.WorkAction as a method group. Optional parameters appended to the present signature would keep ordinary calls compiling, but they do not help a delegate conversion, which needs matching parameters. So the three-parameter method stays as it is and a longer overload takes the new arguments. The delegate type is probably an action over the condition, the follow-up and the interval, and overload resolution then still picks the short form. That is worth a comment beside the assignment, because the name alone no longer says which method is meant.

The new arguments in the longer overload are required rather than optional, so a call with two or three arguments can only mean the short form. The short form hands over an infinite limit, no timeout action and an empty token. Along that route the condition is called first, the sleep uses the caller's interval unchanged, and the follow-up runs on the same pool thread, so today's results hold. The default interval of 160 would now stand in two signatures, so I give it one named constant.

For the pause itself I considered waiting on the token's wait handle, which would wake the thread the moment someone cancels. The trouble is the common habit of cancelling a source and disposing it straight away. If that falls between my look at the token and my use of its handle, the handle access throws on a pool thread where nothing catches it. Reading the cancellation flag has no such hazard. I therefore keep Thread.Sleep and read the flag around it. The price is that the thread may linger for up to one more interval after cancellation, which is harmless because it calls nothing further.

The flag has to be read at more than one point. Reading it at the head of the loop stops another call to the condition. Reading it again after the condition returns true covers a cancellation that arrives while the condition is running, which matters if the condition is slow. The same goes for the timeout action. There is still an instant between the last look and the start of an action, and a cancellation landing there cannot recall it; the documentation should say that cancelling does not interrupt an action already under way.

The limit needs care with the interval. If the loop slept a full interval every time, a limit of 300 with the default interval would only be noticed at about 320. I shorten the last sleep to whatever time remains instead. Ignoring the time the condition takes, the checks fall at about 0, 160 and 300, and if the last one is false the timeout action runs. The condition always gets its check before the clock is consulted, so one that turns true at 290 is seen at about 300 and still leads to the follow-up.

Compare the behaviour for a condition that turns true at 500 with the default interval. Today it is seen on the check at about 640, and through the short form that stays so. With a limit of 500 the checks come at about 0, 160, 320, 480 and 500, so the last one catches it if it is true by then. For a condition that never turns true, the present loop goes on without end, while a limit of 500 ends it shortly after that last check and frees the thread.

Some boundary values deserve a decision. A limit of zero means one check and then the timeout action if it is false, which is a useful reading and falls out of the order of steps. Timeout.Infinite means no limit, in line with how the framework uses it. Anything below that is a mistake, and I throw ArgumentOutOfRangeException before queuing, where the caller can see it, rather than on the pool thread. An infinite interval combined with a finite limit must also be cut down to the remaining time, or the limit would never be reached. A missing timeout action is allowed and simply ends the wait quietly.

I time the wait with a Stopwatch rather than by subtracting DateTime values, because a clock adjustment on the machine should not end a wait early or stretch it. The watch starts when the pool thread picks the item up, so time spent queued does not count against the limit. The limit also cannot interrupt a condition that blocks: it is only examined between calls, and I want that stated plainly. Exceptions from the condition or from either action remain uncaught, as they are now.

Tests should pin down that a condition that is false and then true runs the follow-up once and never the timeout action; that a condition that stays false under a short limit runs only the timeout action, once; and that a limit of zero calls the condition exactly once. A token cancelled from inside the condition, which then returns true, should lead to neither action. A limit of -2 should throw at the call. The timing checks should allow generous slack, since sleep on a busy machine overshoots. The existing LockForWPF call for the cash register check does not pass through any of this.

@@ -4,9 +4,12 @@
  * dialog and LockForWPF a WPF window, each created on the UI thread through
  * ThreadManager.OnUiThread. Both pass the caller's action and timeout to the dialog and report
  * whether it closed successfully. Work returns at once and runs its action on a thread pool thread
- * when a condition turns true.
+ * when a condition turns true. Its short form waits for as long as that takes; the longer form
+ * also accepts a limit for the whole wait, an action to run when the limit passes, and a token
+ * that calls the wait off.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using PeltaLin.Infrastructure.Threading;
@@ -23,6 +26,11 @@
     class WaitingWorkerThreadEx
     {
         /// <summary>
+        /// 默认的条件检查间隔（毫秒）
+        /// </summary>
+        private const int DefaultCheckInterval = 160;
+
+        /// <summary>
         /// 初始化设置
         /// </summary>
         public static void Init()
@@ -33,7 +41,7 @@
             //注入LockForWPF方法
             WaitingWorkerThread.LockForWPFFunc = LockForWPF;
 
-            //注入Work方法
+            //注入Work方法（委托对应不限时的三参数重载）
             WaitingWorkerThread.WorkAction = Work;
         }
 
@@ -95,25 +103,78 @@
         }
 
         /// <summary>
-        /// 工作线程并等待条件完成后出发后续行为
+        /// 工作线程并等待条件完成后出发后续行为（不限时，且不可取消）
         /// </summary>
         /// <param name="condition">等待条件</param>
         /// <param name="doAction">达成条件后将执行</param>
         /// <param name="millisecondsTimeout">多少毫秒检查一次条件，默认160毫秒</param>
-        public static void Work(Func<bool> condition, Action doAction, int millisecondsTimeout = 160)
+        public static void Work(Func<bool> condition, Action doAction, int millisecondsTimeout = DefaultCheckInterval)
         {
+            // Without a limit or a token, a condition that never becomes true keeps its pool
+            // thread looping forever.
+            Work(condition, doAction, Timeout.Infinite, null, CancellationToken.None, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// 工作线程并等待条件完成后出发后续行为，可限制总等待时间，也可中途取消
+        /// </summary>
+        /// <param name="condition">等待条件，执行期间不会被时限或取消打断</param>
+        /// <param name="doAction">达成条件后将执行</param>
+        /// <param name="waitLimit">总等待时间（毫秒），0表示只检查一次，Timeout.Infinite表示不限时</param>
+        /// <param name="timeoutAction">超过总等待时间后将执行，可为null</param>
+        /// <param name="cancellationToken">取消标记，取消后不再执行任何操作，但不会中断已开始的操作</param>
+        /// <param name="millisecondsTimeout">多少毫秒检查一次条件，默认160毫秒</param>
+        public static void Work(Func<bool> condition, Action doAction, int waitLimit, Action timeoutAction, CancellationToken cancellationToken, int millisecondsTimeout = DefaultCheckInterval)
+        {
+            if (waitLimit < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitLimit");
+            }
+
+            // Both actions run on the pool thread, not the UI thread, and exceptions from them or
+            // from condition are not caught here.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                // The condition is checked before each sleep, so with the default 160 ms, a
-                // condition that becomes true at 500 ms is seen on the check at about 640 ms. If
-                // it never becomes true, this pool thread loops forever.
-                while (!condition())
+                // Time spent in the pool's queue does not count against the limit.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    Thread.Sleep(millisecondsTimeout);
+                    // The condition is checked before each sleep, so with the default 160 ms and
+                    // no limit, a condition that becomes true at 500 ms is seen on the check at
+                    // about 640 ms.
+                    if (condition())
+                    {
+                        // The token may have been cancelled while condition was running.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            doAction();
+                        }
+                        return;
+                    }
+
+                    int delay = millisecondsTimeout;
+                    if (waitLimit != Timeout.Infinite)
+                    {
+                        long remaining = waitLimit - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            if (timeoutAction != null && !cancellationToken.IsCancellationRequested)
+                            {
+                                timeoutAction();
+                            }
+                            return;
+                        }
+                        // The last sleep is cut short so that a final check falls on the limit.
+                        if (delay == Timeout.Infinite || delay > remaining)
+                        {
+                            delay = (int)remaining;
+                        }
+                    }
+
+                    // A plain sleep rather than the token's wait handle, which throws if the
+                    // caller disposes the source right after cancelling it.
+                    Thread.Sleep(delay);
                 }
-                // doAction runs on the pool thread, not the UI thread, and exceptions from it or
-                // from condition are not caught here.
-                doAction();
             });
         }
     }
